In the obstacle dialog the required clearance is a bare number box. Each kind can carry a full and a reduced norm, and the dialog recognises both when it saves, yet the user sees neither figure, nor whether the entry falls below the norm. Changing the kind also overwrites a clearance the user entered. Show the selected kind's norms beside the field, let the user take either with one click, and say how the entry compares. A positive clearance that differs from its kind's norms, typed or already on the obstacle, should survive a kind change. Entries below the norm stay allowed.

The obstacle dialog already knows more about clearance than it tells. When it builds the obstacle it compares the entered figure with both ClearanceM and ReducedM of the selected kind, and copies the rule's Source if either matches within 1e-9. So the reduced norm is a legitimate entry with its own consequence, but the only way to use it today is to know the figure by heart and type it.

The second weakness is in KindChanged. Once loading is over, every kind change writes the new kind's ClearanceM into the box, whatever stands there. That suits a box holding the previous kind's default. It is wrong for a figure someone entered deliberately, because it vanishes with no message and the replacement looks just as plausible.

These belong together. If I only kept the user's figure, a clearance that was generous for one kind could silently become too small for another. If I only showed the norms, the user would still lose the entry while trying out kinds. With the comparison shown under the box, keeping the figure is safe enough, since the dialog says at once that it is below the new norm.

For display I put two buttons and a line of text directly under the clearance row. The buttons carry the figures, so they inform even when nobody clicks them, and a kind without a reduced norm simply hides that button. Turning the field into an editable combo box is the obvious alternative, but the finish code reads the text box directly and a combo would blur the difference between a norm and a free figure. The text box stays the one source of truth, and the buttons only fill it.

The comparison needs the same matching rule the save uses, otherwise the line could claim a full norm while the source is not recorded. I therefore move the 1e-9 test into one method that answers full, reduced or none, and let both the save and the text ask it. The NaN substitution for a missing norm comes along, because a comparison with NaN is false and a missing norm must never match. Parsing is shared in the same way, with the same refusal of negative figures.

Take a kind with a full norm of 1.5 and a reduced one of 1. Typing 1.2 today gives no reaction, and finishing stores 1.2 without a source. With the new lines the text says the figure is below the norm of 1.5 but above the reduced 1, in semibold, and finishing still stores 1.2 without a source. Clicking the reduced button puts 1 in the box, the text names the reduced norm, and the source is copied, exactly as typing 1 by hand already does.

Now type 2 under that kind and switch to one whose norm is 0.5. Today the box becomes 0.5 and the 2 is gone. With the change the box keeps 2 and the text says it is above the norm. If the box held 1.5 or 1 instead, it was a norm of the old kind, so it is still replaced by 0.5.

The question is what counts as the user's own figure. I settle on a positive number, with a kind selected, that matches neither of that kind's norms. Blank, malformed and zero entries do not qualify, so they are replaced on a kind change as they are now. Zero matters because an obstacle with no clearance set probably arrives with it, and choosing a kind has to go on filling in the default. With no matching kind there is nothing to differ from, so that case also keeps its present behaviour.

I decide this when the text changes and remember it, instead of recomputing it during a kind change. By the time KindChanged runs, the selected kind is already the new one and the old norms are out of reach. Remembering also helps someone moving through the list with the arrow keys: a typed 2 that happens to equal the norm of a kind passed on the way is not forgotten there. A norm filled in by the dialog clears the mark explicitly, which also covers a button click that leaves the text unchanged and so raises no text event.

The same test runs once on the incoming draft. The command hands an obstacle to this window and takes window.Obstacle back, and it probably opens the window again after the text has been picked on the drawing. A mark set only by typing would be lost on that round trip. The price is that any draft with a positive clearance outside its kind's norms is now treated as deliberate. I think that is right, but it has to be checked that the command does not pre-fill some unrelated figure.

I do not turn a low figure into an error. Finishing accepts any non-negative clearance today, and there may be good reasons to go below the norm for a particular crossing. The emphasis is by weight and not by colour, because I would have to guess at the window's theme. The text for a larger figure adds that the rule source is not recorded, which describes what saving already does.

A kind change also has to refresh the display when the box itself does not change, since two kinds may share 1.5 and differ in their reduced norm or source. That is why KindChanged refreshes on both paths and does not rely on the text event alone. Filling the box refreshes twice in some cases, which costs only a few property assignments.

The two extra rows make the dialog taller. The window probably sizes itself to its content, but that needs a look on screen, particularly with a long source, which is why the text wraps. The constructor signature, Obstacle and Action are untouched, so calling code compiles as before and differs only in a clearance that now survives.

Tests should pin the kind change first: 2 is kept, 1.5 and 1 are replaced by the new default, and so are blank, zero and unreadable text. Next come the draft cases, one with its own positive figure and one with zero. For saving, 1.5 and 1 must still copy the source while 1.2 and 2 must not. Finally, a typed 2 should survive a pass through a kind whose norm is 2, whereas 2 taken from the button should not.

@@ -80,7 +80,9 @@
 
 /// <summary>
 /// Edits a copy of a ProfileObstacle draft. Class, measurement mode, axis reference, level, size
-/// and required clearance are turned back into a new ProfileObstacle on finish.
+/// and required clearance are turned back into a new ProfileObstacle on finish. The norms of the
+/// selected kind are offered under the clearance box, together with a line that compares the
+/// entry with them. The comparison only informs, it never blocks finishing.
 /// </summary>
 public sealed class ProfileObstacleWindow : KlWindowBase
 {
@@ -91,12 +93,21 @@
     private readonly TextBox _value = new() { Height = 24 };
     private readonly TextBox _size = new() { Height = 24 };
     private readonly TextBox _clear = new() { Height = 24 };
+    private readonly Button _full;
+    private readonly Button _reduced;
+    private readonly TextBlock _clearNote = new() { Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
     private readonly IReadOnlyList<ObstacleKind> _kinds;
     /// <summary>
     /// Stays true while the constructor fills the fields, so selecting the draft's kind does not
     /// overwrite the draft's clearance with the kind default.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// True while the clearance box holds the user's own figure and not a norm. Such a figure
+    /// survives a kind change. It is decided when the text changes, against the kind selected at
+    /// that moment.
+    /// </summary>
+    private bool _ownClear;
     public ProfileObstacle Obstacle { get; private set; }
     private readonly double _stationM;
     public PointAction Action { get; private set; }
@@ -106,6 +117,14 @@
     /// is selected or nothing matches.
     /// </summary>
     private ObstacleKind? Kind => _kinds.FirstOrDefault(b => b.Kind == Value<string>(_kind));
+
+    /// <summary>Which norm of a kind an entered clearance equals.</summary>
+    private enum ClearanceMatch
+    {
+        None,
+        Full,
+        Reduced
+    }
 
     public ProfileObstacleWindow(ProfileObstacle draft, IReadOnlyList<ObstacleKind> kinds, string from = "")
         : base("Препятствие профиля", 480, 170, 250)
@@ -138,6 +157,15 @@
         Row("Относительно оси", _ref);
         Row("Размер, мм", _size);
         Row("Просвет нужен, м", _clear);
+        // The norms sit right under the clearance box; a click on one puts it into the box.
+        _full = NormButton();
+        _reduced = NormButton();
+        StackPanel norms = new() { Orientation = Orientation.Horizontal };
+        norms.Children.Add(_full);
+        norms.Children.Add(_reduced);
+        Body.Children.Add(norms);
+        Body.Children.Add(_clearNote);
+        _clear.TextChanged += ClearChanged;
         _kind.SelectionChanged += KindChanged;
         Button text = new() { Content = "Короткая линия по тексту", Height = 24, Padding = new Thickness(10, 0, 10, 0), Margin = new Thickness(0, 6, 8, 0), Style = (Style)Resources["Btn"], ToolTip = "Только отметка; класс и название уже заполнены" };
         text.Click += PickText;
@@ -148,8 +176,118 @@
         buttons.Children.Add(add);
         Finish("Готово", FinishAction, buttons);
         _loading = false;
+        // A draft may already carry its own clearance, for example one typed before picking text.
+        _ownClear = IsOwnClearance();
+        ShowClearance();
         UpdateEnabled();
         Loaded += delegate { _value.Focus(); _value.SelectAll(); };
+    }
+
+    private Button NormButton()
+    {
+        Button button = new() { Height = 24, Padding = new Thickness(10, 0, 10, 0), Margin = new Thickness(0, 4, 8, 0), Style = (Style)Resources["Btn"] };
+        button.Click += UseNorm;
+        return button;
+    }
+
+    /// <summary>
+    /// Reads the clearance box. Negative figures are refused like text that is not a number.
+    /// </summary>
+    private bool ReadClear(out double clear) => Number(_clear.Text, out clear) && !(clear < 0);
+
+    /// <summary>
+    /// Compares a clearance with the full and the reduced norm within 1e-9. A missing norm becomes
+    /// NaN, and a comparison against NaN always fails, so it never matches.
+    /// </summary>
+    private static ClearanceMatch MatchNorm(ObstacleKind rule, double clear)
+    {
+        if (Math.Abs((rule.ClearanceM ?? double.NaN) - clear) < 1e-9) return ClearanceMatch.Full;
+        if (Math.Abs((rule.ReducedM ?? double.NaN) - clear) < 1e-9) return ClearanceMatch.Reduced;
+        return ClearanceMatch.None;
+    }
+
+    /// <summary>
+    /// A positive figure that matches no norm of the selected kind. Zero, blank and malformed
+    /// entries do not count, and neither does anything while no kind is selected.
+    /// </summary>
+    private bool IsOwnClearance() =>
+        Kind is { } rule && ReadClear(out double clear) && clear > 0 &&
+        MatchNorm(rule, clear) == ClearanceMatch.None;
+
+    /// <summary>
+    /// Puts a norm into the clearance box. The mark is cleared explicitly, because setting the same
+    /// text again raises no TextChanged.
+    /// </summary>
+    private void FillClearance(double? value)
+    {
+        _clear.Text = FormatOrDefault(value);
+        _ownClear = false;
+        ShowClearance();
+    }
+
+    private void ClearChanged(object? sender, TextChangedEventArgs e)
+    {
+        _ownClear = IsOwnClearance();
+        ShowClearance();
+    }
+
+    /// <summary>
+    /// Refreshes the norm buttons and the comparison line for the selected kind and current entry.
+    /// </summary>
+    private void ShowClearance()
+    {
+        ObstacleKind? rule = Kind;
+        string source = $"{rule?.Source}".Trim();
+        ShowNorm(_full, "Норма", rule?.ClearanceM, source);
+        ShowNorm(_reduced, "Сокращенная", rule?.ReducedM, source);
+        _clearNote.Text = ClearanceNote(rule, source, out bool low);
+        _clearNote.FontWeight = low ? FontWeights.SemiBold : FontWeights.Normal;
+    }
+
+    private void ShowNorm(Button button, string title, double? value, string source)
+    {
+        // A kind without this norm has nothing to offer, so its button is hidden.
+        button.Visibility = value is null ? Visibility.Collapsed : Visibility.Visible;
+        if (value is null) return;
+        button.Content = $"{title} {FormatOrDefault(value)} м";
+        button.ToolTip = source.Length > 0 ? $"Подставить просвет: {source}" : "Подставить просвет";
+    }
+
+    /// <summary>
+    /// Words the comparison of the entry with the norms. low is set only for a readable figure
+    /// below a norm that it does not match.
+    /// </summary>
+    private string ClearanceNote(ObstacleKind? rule, string source, out bool low)
+    {
+        low = false;
+        if (rule is null) return "Вид не выбран, норма просвета неизвестна.";
+        if (rule.ClearanceM is null && rule.ReducedM is null) return "Для этого вида норма просвета не задана.";
+        if (_clear.Text.Trim().Length == 0) return "Просвет не указан.";
+        if (!ReadClear(out double clear)) return "Введите просвет неотрицательным числом.";
+
+        string suffix = source.Length > 0 ? $": {source}" : ".";
+        switch (MatchNorm(rule, clear))
+        {
+            case ClearanceMatch.Full:
+                return "Полная норма" + suffix;
+            case ClearanceMatch.Reduced:
+                return "Сокращенная норма" + suffix;
+        }
+
+        // A comparison with a missing norm is false, so only the norms that exist are reported.
+        if (clear < rule.ReducedM)
+        {
+            low = true;
+            return $"Меньше сокращенной нормы {FormatOrDefault(rule.ReducedM)} м.";
+        }
+        if (clear < rule.ClearanceM)
+        {
+            low = true;
+            return rule.ReducedM is null
+                ? $"Меньше нормы {FormatOrDefault(rule.ClearanceM)} м."
+                : $"Меньше нормы {FormatOrDefault(rule.ClearanceM)} м, но больше сокращенной {FormatOrDefault(rule.ReducedM)} м.";
+        }
+        return "Больше нормы; источник правил не записывается.";
     }
 
     private void UpdateEnabled()
@@ -163,9 +301,11 @@
     private void KindChanged(object? sender, SelectionChangedEventArgs? e)
     {
         if (_loading) return;
-        // A user-driven kind change replaces the clearance with that kind's default. A kind with
-        // no default gets whatever FormatOrDefault shows for null.
-        _clear.Text = FormatOrDefault(Kind?.ClearanceM);
+        // A user-driven kind change replaces a norm with the new kind's default, but keeps the
+        // user's own figure and only compares it again. A kind with no default gets whatever
+        // FormatOrDefault shows for null.
+        if (_ownClear) ShowClearance();
+        else FillClearance(Kind?.ClearanceM);
         UpdateEnabled();
     }
 
@@ -218,7 +358,7 @@
         }
         if (_clear.Text.Trim().Length > 0)
         {
-            if (!Number(_clear.Text, out double clear) || clear < 0)
+            if (!ReadClear(out double clear))
             {
                 if (strict)
                 {
@@ -228,19 +368,24 @@
             }
             else
             {
-                // The source is copied only when the entered clearance equals the rule's full or
-                // reduced value within 1e-9. A missing rule value becomes NaN, and the comparison
-                // against NaN always fails, so it never matches. For example, rule 1.5 with entry
-                // 1.5 copies the source, while entry 1.6 does not.
                 b.ClearanceM = clear;
-                // Keep the paragraph source on a normalized default.
-                if (rule is not null && (Math.Abs((rule.ClearanceM ?? double.NaN) - clear) < 1e-9 ||
-                                         Math.Abs((rule.ReducedM ?? double.NaN) - clear) < 1e-9))
+                // Keep the paragraph source on a full or reduced norm only. For example, rule 1.5
+                // with entry 1.5 copies the source, while entry 1.6 does not.
+                if (rule is not null && MatchNorm(rule, clear) != ClearanceMatch.None)
                     b.ClearanceSource = rule.Source;
             }
         }
         Obstacle = b;
         return true;
+    }
+
+    /// <summary>
+    /// Takes the norm shown on the clicked button and returns the focus to the clearance box.
+    /// </summary>
+    private void UseNorm(object? sender, RoutedEventArgs e)
+    {
+        FillClearance(ReferenceEquals(sender, _reduced) ? Kind?.ReducedM : Kind?.ClearanceM);
+        _clear.Focus();
     }
 
     /// <summary>
